The tool window theme repeats the same small pieces of logic for each of its parts. The header, body and footer properties each spell out the same null rejection. The repaint and layout notifications each spell out the same way of raising an event. Both constructors fill in the same three sub-themes separately. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Nothing should change for callers: the same constructors, exceptions, parameter names, notifications and their order.

Three rules in this class are written out more than once. The HeaderTheme, BodyTheme and FooterTheme setters each test value for null and throw an ArgumentException built from the same resource key, differing only in the property name. OnRepaintRequest and OnLayoutRequest each test an event for null and invoke it with this and EventArgs.Empty. The default constructor and the copy constructor each assign headerTheme, bodyTheme and footerTheme.

None of these copies is wrong today. The weakness is that nothing ties them together. If the rejection message for a null sub-theme has to change, three setters need the same attention, and a setter left behind still compiles. The constructors have the same problem: a sub-theme assigned in one and forgotten in the other leaves a null field that only surfaces later, when something uses it.

For the setters I want a small static method, CheckSubTheme, that takes the value and the property name and throws when the value is null. The name stays an argument because it is the only part that varies, and callers can see it through ParamName. The parameter is typed as object, since the check needs nothing from the three theme classes beyond their being references. That avoids assuming a shared base class, which would have to be checked elsewhere. It does make the comparison a plain reference test, so it matches today's as long as those classes do not overload the equality operator, which they probably do not.

It is tempting to pull the rest of the setter into the helper as well: store the value, hand it the dock theme, request a layout. I leave those steps alone. Storing needs the typed field, and AssignDockTheme is called on each concrete type, so a shared version would need a ref parameter plus a delegate or a generic constraint. That is more machinery than the three plain statements it would replace. Calling this class's own AssignDockTheme from every setter would be shorter, but it would also reassign the dock theme to the two parts that were not touched, and I do not want a tidy-up to add calls.

A concrete case is setting HeaderTheme to null. Under the present lines the test succeeds, an ArgumentException carrying the invalidPropertyValue text and the parameter name HeaderTheme is thrown, and headerTheme keeps its old value because the assignment comes afterwards. Under the new lines CheckSubTheme receives null and "HeaderTheme", throws the same exception type with the same text and name, and again the assignment is never reached. The only visible difference is one more frame in the stack trace. A non-null value passes through the check and continues to the same statements as before.

For the notifications I add RaiseRequest, which takes an EventHandler and invokes it if it is not null. Each public method passes its own event and then goes on to its own dock theme call. The event argument is still EventArgs.Empty and the sender is still this theme, because the helper is an instance method.

I considered folding the dock theme half into the helper too. The two methods end in different calls, NotifyRepaintRequest and NotifyLayoutRequest, so a common version would need a flag saying which one to make. A flag whose only purpose is to choose between two callers hides more than it saves, so those lines stay in the public methods.

Take OnRepaintRequest with one subscriber and no dock theme. Today the event is non-null, the handler runs once with this theme as sender, and the dockTheme test then skips the second half. With the helper, the handler is passed in, runs once with the same sender, and the same test follows. With no subscribers, a null is passed in and nothing is raised, while the dock theme is still told if there is one. There is one small side benefit: the event is read once when it is passed, so a handler removed on another thread between the test and the call can no longer turn the invocation into a null reference.

The constructors get a private third constructor that takes the three sub-themes and stores them, and both public ones chain to it. Its value is less about line count than about the signature: a constructor that requires all three parts cannot be called with one missing, so the compiler notices an omission that two separate blocks of assignments would let through. I prefer this to an initialising method, because it keeps all the field setup in construction and cannot be called again later.

Chaining must not disturb the copy constructor's documented behaviour with a null template. The arguments are evaluated before the private constructor runs, and the first of them reads themeTemplate.HeaderTheme, so a null template still gives a NullReferenceException. The arguments are written in header, body, footer order, so the sub-themes are created in the sequence used now. DockTheme creates this object both with no arguments and from another theme's ToolWindowTheme, and both forms keep their signatures. The new constructor is private, so it offers outside code nothing new.

The class is marked Serializable, so I leave the fields and the two events exactly as they are named and typed. Renaming a field or gathering the three parts into an array would shorten a few places further, but it could break data that has already been written. The helpers hold no state, so they add nothing to what is stored.

Tests should pin down what callers can observe. Assigning null to each of the three properties should give an ArgumentException whose ParamName is that property's own name, and the previous sub-theme should still be there afterwards; a mistaken name in one of the three calls is the likeliest slip. Each request method should raise only its own event, once, with the theme as sender, and should run quietly with no subscribers. A default instance should have three non-null parts, a copy should have parts that are distinct objects from the template's, and a null template should still fail as it does now.

@@ -24,10 +24,11 @@
 		/// AssignDockTheme runs.
 		/// </summary>
 		public DockToolWindowTheme()
-		{
-			headerTheme	= new DockToolWindowHeaderTheme();
-			bodyTheme	= new DockToolWindowBodyTheme();
-			footerTheme	= new DockToolWindowFooterTheme();
+			: this(
+				new DockToolWindowHeaderTheme(),
+				new DockToolWindowBodyTheme(),
+				new DockToolWindowFooterTheme())
+		{
 		}
 
 		/// <summary>
@@ -35,10 +36,25 @@
 		/// the subscribers are not copied. A null template throws NullReferenceException.
 		/// </summary>
 		public DockToolWindowTheme(DockToolWindowTheme themeTemplate)
-		{
-			headerTheme	= new DockToolWindowHeaderTheme(themeTemplate.HeaderTheme);
-			bodyTheme	= new DockToolWindowBodyTheme(themeTemplate.BodyTheme);
-			footerTheme	= new DockToolWindowFooterTheme(themeTemplate.FooterTheme);
+			: this(
+				new DockToolWindowHeaderTheme(themeTemplate.HeaderTheme),
+				new DockToolWindowBodyTheme(themeTemplate.BodyTheme),
+				new DockToolWindowFooterTheme(themeTemplate.FooterTheme))
+		{
+		}
+
+		/// <summary>
+		/// Stores the given sub-themes as they are. Every public constructor ends here, so none
+		/// of them can leave a sub-theme out.
+		/// </summary>
+		private DockToolWindowTheme(
+			DockToolWindowHeaderTheme headerTheme,
+			DockToolWindowBodyTheme bodyTheme,
+			DockToolWindowFooterTheme footerTheme)
+		{
+			this.headerTheme	= headerTheme;
+			this.bodyTheme		= bodyTheme;
+			this.footerTheme	= footerTheme;
 		}
 
 		#region Methods
@@ -62,8 +78,7 @@
 		/// </summary>
 		public virtual void OnRepaintRequest()
 		{
-			if (RepaintRequest != null)
-				RepaintRequest(this, EventArgs.Empty);
+			RaiseRequest(RepaintRequest);
 			if (dockTheme != null)
 				dockTheme.NotifyRepaintRequest();
 		}
@@ -73,8 +88,7 @@
 		/// </summary>
 		public virtual void OnLayoutRequest()
 		{
-			if (LayoutRequest != null)
-				LayoutRequest(this, EventArgs.Empty);
+			RaiseRequest(LayoutRequest);
 			if (dockTheme != null)
 				dockTheme.NotifyLayoutRequest();
 		}
@@ -160,6 +174,27 @@
 			return !FooterTheme.Equals(DefaultFooterTheme);
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// Rejects a null sub-theme. The property name is reported as the parameter name of
+		/// the exception.
+		/// </summary>
+		private static void CheckSubTheme(object subTheme, string propertyName)
+		{
+			if (subTheme == null)
+				throw new ArgumentException(SR.GetString("invalidPropertyValue"), propertyName);
+		}
+
+		/// <summary>
+		/// Raises one of the request events of this theme; null means it has no subscribers.
+		/// </summary>
+		private void RaiseRequest(EventHandler request)
+		{
+			if (request != null)
+				request(this, EventArgs.Empty);
+		}
+		#endregion
 		#endregion
 
 		#region Properties
@@ -184,8 +219,7 @@
 			get {return headerTheme;}
 			set
 			{
-				if (value == null)
-					throw new ArgumentException(SR.GetString("invalidPropertyValue"), "HeaderTheme");
+				CheckSubTheme(value, "HeaderTheme");
 
 				headerTheme = value;
 				headerTheme.AssignDockTheme(dockTheme);
@@ -203,8 +237,7 @@
 			get {return bodyTheme;}
 			set
 			{
-				if (value == null)
-					throw new ArgumentException(SR.GetString("invalidPropertyValue"), "BodyTheme");
+				CheckSubTheme(value, "BodyTheme");
 
 				bodyTheme = value;
 				bodyTheme.AssignDockTheme(dockTheme);
@@ -222,8 +255,7 @@
 			get {return footerTheme;}
 			set
 			{
-				if (value == null)
-					throw new ArgumentException(SR.GetString("invalidPropertyValue"), "FooterTheme");
+				CheckSubTheme(value, "FooterTheme");
 
 				footerTheme = value;
 				footerTheme.AssignDockTheme(dockTheme);
